The NPC uid helpers only go one way on upgrades. A base NPC uid can be turned into its upgraded uid, and any uid can be classed as upgraded or not. Nothing maps an upgraded uid back to the NPC it came from. Nothing can tell whether two uids name the same NPC when one is upgraded and the other is not. Friend-list code that holds either form therefore has to redo the arithmetic itself. Please add the reverse mapping and a same-NPC check, and keep every existing helper's results exactly as they are.

Today the upgrade scheme lives in two small methods. IsNpcUpgradedUid returns true for any uid of -4 or below. GetNpcUpgradeUid leaves player uids and already-upgraded uids alone and otherwise subtracts 3, so -1 becomes -4 and -3 becomes -6. Base NPC uids are therefore -1 to -3, and their upgraded partners are -4 to -6. The number 3 appears in the subtraction, and again implicitly in the -4 bound. Nothing in the class goes the other way.

The program already upgrades a friend NPC by adding the shifted uid as a new friend. A friend list can therefore hold a base uid, an upgraded uid or both. Any code that wants to know "is this the NPC I upgraded?" or "do I already have this NPC in some form?" has to add 3 by hand. It also has to know the bounds. That is exactly the knowledge this class is meant to keep in one place.

I want two public helpers. GetNpcBaseUid is the inverse of GetNpcUpgradeUid. IsSameNpcUid compares two uids after reducing both to their base form. I also want a small predicate, IsNpcBaseUid, for uids that are NPCs but not upgraded, because the inverse needs it anyway. The shift becomes a private constant so the three places that depend on it cannot drift apart. IsNpcUpgradedUid then tests uid <= -(shift + 1), which is still uid <= -4. GetNpcUpgradeUid subtracts the constant, which is still 3. Neither existing result changes.

The tricky part is what the inverse does with uids that GetNpcUpgradeUid can never produce. IsNpcUpgradedUid counts -7 as upgraded. Blindly adding 3 would turn -7 into -4, which is itself an upgraded uid, and call that a "base". So the inverse only shifts an upgraded uid when the shifted value is a genuine base uid. That keeps it an exact inverse on the range the upgrade actually produces and leaves everything else untouched. Player uids and base uids come back unchanged, the same way GetNpcUpgradeUid passes unsuitable input through instead of throwing.

I considered making GetElementFromUid or GetIdFromUid fall back to the base NPC when an upgraded template row is missing. That would change what those methods return today. Upgraded NPCs clearly have their own rows, because -4 maps to the id with data 4. So I leave lookups alone and only add the mapping.

Examples under the new lines: GetNpcBaseUid(-4) gives -1, and GetNpcBaseUid(-6) gives -3. GetNpcBaseUid(-7) gives -7, since -4 is not a base uid. GetNpcBaseUid(-2) gives -2, and GetNpcBaseUid(10) gives 10. IsSameNpcUid(-1, -4) is true, and IsSameNpcUid(-1, -5) is false. IsSameNpcUid(-7, -4) is false, because the two reduce to -7 and -1. IsSameNpcUid(3, 3) is false, because player uids never count as NPCs here. Under the present code none of these questions has an answer short of inline arithmetic. Meanwhile IsNpcUpgradedUid(-4) stays true, IsNpcUpgradedUid(-3) stays false, and GetNpcUpgradeUid(-2) stays -5.

The header comment at the top of the class lists what the uid helpers do. I extend it to mention the upgrade mapping in both directions, and I update the comment on GetNpcUpgradeUid so it points at its inverse. No callers need changing. Every existing method keeps its name, signature and results, and the new members are purely additive.

A test should pin the round trip: GetNpcBaseUid(GetNpcUpgradeUid(u)) == u for u in -1..-3. It should pin the identity on player uids, on base uids and on -7. It should check IsSameNpcUid for a base/upgraded pair, for two different NPCs and for two equal player uids. It should also confirm that IsNpcUpgradedUid and GetNpcUpgradeUid give the same values as before for -1, -3, -4 and 0.

@@ -2,7 +2,8 @@
  * Presents NPC template rows as though they were users. It builds the user digest and visit
  * records that player-facing code consumes, and maps between NPC template ids and the negative
  * uids used for NPCs. The uid helpers let code that receives any uid tell NPCs apart, look one up
- * in Table and read its element from the main item's character.
+ * in Table and read its element from the main item's character. They also map a base NPC uid to
+ * its upgraded uid and back, and tell whether two uids name the same NPC in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		public byte MainItemTranscendence;
 
 		public static NpcTable Table;
+
+		// Distance between a base NPC uid (-1 to -3) and its upgraded uid (-4 to -6).
+		private const int NpcUpgradeUidShift = 3;
 
 		public UserDigestData GetUserDigest()
 		{
@@ -150,14 +154,36 @@
 		public static bool IsNpcUpgradedUid(int uid)
 		{
 			// Uids of -4 and below count as upgraded.
-			return uid <= -4;
+			return uid <= -(NpcUpgradeUidShift + 1);
 		}
 
 		public static int GetNpcUpgradeUid(int uid)
 		{
 			// Shifts a non-upgraded NPC uid down by 3, so -1 becomes -4 and -3 becomes -6; player
-			// uids and uids that are already upgraded are returned unchanged.
-			return (IsNotNpcUid(uid) || IsNpcUpgradedUid(uid)) ? uid : uid - 3;
+			// uids and uids that are already upgraded are returned unchanged. GetNpcBaseUid undoes it.
+			return (IsNotNpcUid(uid) || IsNpcUpgradedUid(uid)) ? uid : uid - NpcUpgradeUidShift;
+		}
+
+		public static bool IsNpcBaseUid(int uid)
+		{
+			// NPC uids that are not upgraded, that is -1 to -3.
+			return IsNpcUid(uid) && !IsNpcUpgradedUid(uid);
+		}
+
+		public static int GetNpcBaseUid(int uid)
+		{
+			// Inverse of GetNpcUpgradeUid: -4 becomes -1 and -6 becomes -3. Only uids that
+			// GetNpcUpgradeUid can return are shifted; player uids, base uids and upgraded uids
+			// below -6 are returned unchanged.
+			var baseUid = uid + NpcUpgradeUidShift;
+			return (IsNpcUpgradedUid(uid) && IsNpcBaseUid(baseUid)) ? baseUid : uid;
+		}
+
+		public static bool IsSameNpcUid(int uid, int otherUid)
+		{
+			// True when both uids name the same NPC, whether or not either one is upgraded, so
+			// -1 and -4 match; always false when either uid belongs to a player.
+			return IsNpcUid(uid) && IsNpcUid(otherUid) && GetNpcBaseUid(uid) == GetNpcBaseUid(otherUid);
 		}
 	}
 
